Several start-up tests each check two or three unrelated behaviours in one method, so an early failure hides everything after it and the test name doesn't say what broke. Scene helpers, profile storage, town flags, music and the controller's survival across scene loads should each fail on their own, under a name that says which. No existing check may be lost. While there, close the gaps: reloaded image height, each child's own image folder, a deleted file having existed beforehand, a scene button doing nothing until clicked, and the switcher going back again.

The trouble is easiest to see in SplashLoaderSceneSelectAndSceneSwitcher. It opens a splash scene, waits for the Loader to move on, then reuses the scene it lands in to try a SceneSelect, then builds a SceneSwitcher. These are three components with nothing in common but the word scene. xUnit stops a method at its first failed assertion, so the later parts only report anything when the earlier ones are healthy.

Take a concrete case: suppose the Loader's delay grows to 1.5 seconds. Under the present lines the clock stands at 1.1 seconds when the test expects "Next", it finds "Splash", and the method ends there. The click and the group toggling are never exercised, and the report carries a name that mentions all three. With separate tests the same delay fails SplashLoaderMovesOnAfterItsDelay alone, while the other two still run and give their own answer.

The same shape recurs elsewhere. The first test mixes reading saved prefs with the controller surviving a scene load. The restart test goes on to delete a profile. The flag test checks a flag that must be ignored and then one that must count. The music test goes from the default clip to a crossfade to a mixer snapshot, which is a different component altogether. I want to treat them all the same way, because the reason is the same in each.

One cheaper route is to keep the long methods and put a message on each assertion. That would improve the wording of a failure but still stop at the first one, so the hidden parts stay hidden. Another is a shared fixture that starts the app once for a whole group. I reject that too: each of these tests builds its own World, and sharing one would bring back exactly the dependence on order that I am trying to remove.

Splitting means more setup, so the repeated parts need a home. The pattern of creating an object, deactivating it, adding a component, setting a field and activating it again stands in three places: the splash scene builder, the switcher and the snapshot setter. I put it in CreateConfigured, which takes the setup as a delegate on the GameObject. I prefer that to a generic helper on the component type because the AddComponent calls then stay written just as they are now, with concrete types. The delegate type is written as System.Action, since importing the System namespace would make the bare name Object ambiguous with UnityEngine's.

Opening a scene directly through SceneManager and running one frame is the other repeated step, so OpenScene does that and also asserts that the scene really is loaded. For the controller test this is the same check on "Next" that it has now. For the splash test it adds a check right after the first frame, before the wait begins, and the simulated time that follows is unchanged at 0.9 and then 0.2 seconds.

The SceneSelect part has a hidden dependence that needs care. Today it starts in "Next" only because the Loader has just gone there, and it then expects to arrive in "Start". A fresh app is already in "Start", so simply cutting the method in two would leave a test that passes without any scene change at all. The separate test therefore opens "Next" first.

That test also gains a check that is missing now. At present the click comes straight after the component is added, so a SceneSelect that loaded its scene by itself on its first frame would pass just as well. I let ten frames go by before the click and assert that the scene is still "Next". Only then does the click happen, followed by the same ten frames and the same expectation of "Start".

The switcher keeps its null entry and its initial scene of 1. The present lines turn group 1 on at activation and then switch to group 0, but they never call SwitchToScene with 1. I add that return trip, so both groups are seen going on and off through the public method, and the array holding the null entry is switched back on that way as well.

For the profiles, the writing half of the restart test becomes a helper that performs the same calls in the same order, restarts the world and hands back the newly started controller. It returns an AppController, a type the Start helper already names. Three tests then read from it: one for the flags and progress, one for the images, one for deletion. Deletion keeps the restart in front of it deliberately, because today it acts on data that has been reloaded, and I do not want to change that condition silently.

The image checks have a real hole. The texture is 4 by 3, and the comment beside it says the reloaded image is checked by size, yet only the width is compared. An image that came back as 4 by 5 with a red pixel still at (1, 2) passes under the present lines; with the height compared against 3 it fails. I also check that profile 1's picture lies under Profile1 and CookieMaker, since the comment there promises a folder per profile and only profile 2's path is looked at.

In the deletion test, the assertion that profile 2's file is gone proves little by itself, as it holds equally for a path at which nothing was ever written. I take both image paths before deleting and assert that profile 2's file exists at that point. Afterwards it must be gone while profile 1's file is still there. The name, progress and feed of the reset profile are compared as before.

The flag cases both begin at progress 1 with the game unlocked, so that start goes into a small helper, and the local function that adds a flag moves up to the class. It keeps setting its fields on an active object after AddComponent, because the comment there makes a point of the flag not reading them before Start. The one difference is that the matching SnowManStacker flag no longer shares the scene with the ignored CookieMaker one. I accept that, since each case then speaks only for itself: progress stays 1 in the first and becomes 2 in the second.

The music tests follow the same line. The crossfade still starts from "Theme" and is sampled at 0.5 and 2.5 seconds with the same bounds. The snapshot test now runs straight after start-up instead of after a finished crossfade, which probably makes no difference, since it compares the mixer's latest transition with the very snapshot it has just created. The old method names go away, so any test filter that uses one of them would need updating; that still has to be checked.

@@ -21,13 +21,33 @@
     private static AppController Start(AppSettings settings = null) { return World.StartApp(settings, World.Scene("Next")); }
 
     /// <summary>
+    /// Changes scene directly through SceneManager, not through the app, and runs the one frame
+    /// that the change takes.
+    /// </summary>
+    private static void OpenScene(string name) {
+        UnityEngine.SceneManagement.SceneManager.LoadScene(name);
+        Engine.Frame();
+        Assert.Equal(name, Application.loadedLevelName);
+    }
+
+    /// <summary>
+    /// Creates an object that is inactive while setUp adds and fills its components, and activates
+    /// it afterwards, so that Awake and OnEnable already see the values.
+    /// </summary>
+    private static GameObject CreateConfigured(string name, System.Action<GameObject> setUp) {
+        var go = new GameObject(name);
+        go.SetActive(false);
+        setUp(go);
+        go.SetActive(true);
+        return go;
+    }
+
+    /// <summary>
     /// The prefs are written before Start, so what the assertions see is state the controller read
-    /// while starting, not state set afterwards. After a scene load and one frame there is still
-    /// exactly one AppController, and it is the same instance, so it survives the load and no
-    /// second copy is made.
-    /// </summary>
-    [Fact]
-    public void StartMakesOneAppControllerThatLoadsTheSavedStateAndOutlivesSceneLoads() {
+    /// while starting, not state set afterwards.
+    /// </summary>
+    [Fact]
+    public void StartLoadsTheSavedState() {
         using var world = new World();
         // Profile ID 2 must come back as CurrentSelectedProfileID, so the selection is stored as
         // an int pref under this key.
@@ -41,12 +61,20 @@
         Assert.Equal(new[] { "Snowy", "Kitty", "Cookie", "Doe", "Teddy" }, app.Profiles.AllProfiles.Select(p => p.Name));
         Assert.True(app.Analytics.SessionStarted);
         Assert.True(Unibiller.Initialised);
+    }
+
+    /// <summary>
+    /// After a scene load and one frame there is still exactly one AppController, and it is the
+    /// same instance, so it survives the load and no second copy is made.
+    /// </summary>
+    [Fact]
+    public void TheOneAppControllerOutlivesSceneLoads() {
+        using var world = new World();
+        var app = Start();
 
         // A real scene change; Single below fails if the new scene adds a second controller or the
         // old one is destroyed.
-        UnityEngine.SceneManagement.SceneManager.LoadScene("Next");
-        Engine.Frame();
-        Assert.Equal("Next", Application.loadedLevelName);
+        OpenScene("Next");
         Assert.Single(Object.FindObjectsOfType<AppController>());
         Assert.True(app);
         Assert.Same(app, AppController.Instance);
@@ -114,65 +142,85 @@
     }
 
     /// <summary>
-    /// Covers three scene helpers in turn: a splash Loader that moves on after a delay, a
-    /// SceneSelect that loads on click, and a SceneSwitcher that toggles object groups.
-    /// </summary>
-    [Fact]
-    public void SplashLoaderSceneSelectAndSceneSwitcher() {
-        using var world = new World();
-        var app = Start();
+    /// A splash Loader moves on to its next scene by itself, after a delay of about a second.
+    /// </summary>
+    [Fact]
+    public void SplashLoaderMovesOnAfterItsDelay() {
+        using var world = new World();
+        Start();
         // The scene builder adds the Loader to an inactive object so that _nextScene is set before
         // the component's Awake/OnEnable run.
         Engine.RegisterScene("Splash", () => {
-            var go = new GameObject("Splash");
-            go.SetActive(false);
-            Host.SetField(go.AddComponent<Loader>(), "_nextScene", "Next");
-            go.SetActive(true);
+            CreateConfigured("Splash", go => Host.SetField(go.AddComponent<Loader>(), "_nextScene", "Next"));
         });
-        UnityEngine.SceneManagement.SceneManager.LoadScene("Splash");
-        Engine.Frame();
+        OpenScene("Splash");
         // Still on Splash after 0.9 s but on Next after 1.1 s in total, so the loader waits
         // between those two times.
         Engine.Run(0.9f);
         Assert.Equal("Splash", Application.loadedLevelName);
         Engine.Run(0.2f);
         Assert.Equal("Next", Application.loadedLevelName);
+    }
+
+    /// <summary>
+    /// A SceneSelect loads its scene when it is clicked, and not before. The app begins in "Start",
+    /// so the test opens "Next" first to make the way back to "Start" a real change.
+    /// </summary>
+    [Fact]
+    public void SceneSelectLoadsItsSceneOnlyOnAClick() {
+        using var world = new World();
+        Start();
+        OpenScene("Next");
 
         var select = new GameObject("Select").AddComponent<SceneSelect>();
         Host.SetField(select, "_scene", "Start");
+        // As many frames as the load gets below, so a load without a click would show here.
+        World.Frames(10);
+        Assert.Equal("Next", Application.loadedLevelName);
+
         // A null event argument is enough, so the click handler does not read the event data.
         select.OnPointerClick(null);
         World.Frames(10);
         Assert.Equal("Start", Application.loadedLevelName);
-
+    }
+
+    /// <summary>
+    /// A SceneSwitcher shows the object group of its initial scene when it is activated, and
+    /// SwitchToScene toggles the groups in both directions.
+    /// </summary>
+    [Fact]
+    public void SceneSwitcherTogglesTheObjectGroups() {
+        using var world = new World();
+        Start();
         var a = new GameObject("A");
         var b = new GameObject("B");
-        var switcher = new GameObject("Switcher");
-        switcher.SetActive(false);
-        var s = switcher.AddComponent<SceneSwitcher>();
-        s.ObjectsForScene0 = new[] { a };
-        // The null entry checks that a missing object in a group is skipped and does not stop the
-        // switch.
-        s.ObjectsForScene1 = new[] { b, null };
-        s.InitScene = 1;
         // Activating runs the switcher with InitScene 1: scene-1 objects turn on and scene-0
         // objects turn off.
-        switcher.SetActive(true);
+        var switcher = CreateConfigured("Switcher", go => {
+            var s = go.AddComponent<SceneSwitcher>();
+            s.ObjectsForScene0 = new[] { a };
+            // The null entry checks that a missing object in a group is skipped and does not stop
+            // the switch.
+            s.ObjectsForScene1 = new[] { b, null };
+            s.InitScene = 1;
+        }).GetComponent<SceneSwitcher>();
         Assert.False(a.activeSelf);
         Assert.True(b.activeSelf);
-        s.SwitchToScene(0);
+
+        switcher.SwitchToScene(0);
         Assert.True(a.activeSelf);
         Assert.False(b.activeSelf);
-    }
-
-    /// <summary>
-    /// State written through the profile store must survive World.Restart: the unlock flag, the
-    /// selected profile, progress, badges and saved images. Deleting a profile removes its image
-    /// files and resets its data.
-    /// </summary>
-    [Fact]
-    public void ProfilesImagesAndFlagsSurviveARestart() {
-        using var world = new World();
+
+        switcher.SwitchToScene(1);
+        Assert.False(a.activeSelf);
+        Assert.True(b.activeSelf);
+    }
+
+    /// <summary>
+    /// Writes state for profiles 1 and 2 through the profile store, leaves profile 2 selected, and
+    /// returns the controller of a second start, so that callers see only what was stored.
+    /// </summary>
+    private static AppController RestartWithSavedProfiles(World world) {
         var profiles = Start().Profiles;
         // A 4x3 texture with one red pixel at (1, 2) lets the reloaded image be checked by size
         // and pixel colour.
@@ -191,27 +239,65 @@
         profiles.UnlockGame();
 
         world.Restart();
-        profiles = Start().Profiles;
+        return Start();
+    }
+
+    /// <summary>
+    /// The unlock flag, the selected profile, its progress and its badges must survive
+    /// World.Restart.
+    /// </summary>
+    [Fact]
+    public void ProfilesAndFlagsSurviveARestart() {
+        using var world = new World();
+        var profiles = RestartWithSavedProfiles(world).Profiles;
 
         Assert.True(profiles.IsGameUnlocked());
         Assert.Equal(2, profiles.CurrentSelectedProfileID);
         var kitty = profiles.GetCurrentProfile();
         Assert.Equal(3, kitty.Progress);
         Assert.Equal(new[] { GalleryType.SnowManStacker }, kitty.Badges);
-        var feed = Assert.Single(kitty.Feed);
+    }
+
+    /// <summary>
+    /// Saved images must survive World.Restart, each in the folder of the profile that saved it,
+    /// and load again with the same size and pixels.
+    /// </summary>
+    [Fact]
+    public void SavedImagesSurviveARestart() {
+        using var world = new World();
+        var profiles = RestartWithSavedProfiles(world).Profiles;
+
         // Image files are stored under the data path, in a folder per profile ID and then per
         // gallery type.
-        Assert.StartsWith(Path.Combine(world.DataPath, "Profile2", "LetterWriter"), feed.ImageName);
+        var cookie = Assert.Single(profiles.GetProfileInfo(1).Feed);
+        Assert.StartsWith(Path.Combine(world.DataPath, "Profile1", "CookieMaker"), cookie.ImageName);
+        var letter = Assert.Single(profiles.GetCurrentProfile().Feed);
+        Assert.StartsWith(Path.Combine(world.DataPath, "Profile2", "LetterWriter"), letter.ImageName);
+
         var loaded = Assert.Single(profiles.LoadImages(GalleryType.LetterWriter));
         Assert.Equal(4, loaded.width);
+        Assert.Equal(3, loaded.height);
         Assert.Equal(Color.red, loaded.GetPixel(1, 2));
-
-        // Deleting another child's profile leaves the current child's artwork alone.
+    }
+
+    /// <summary>
+    /// Deleting a profile removes its image files and resets its data, and leaves the artwork of
+    /// the current child alone.
+    /// </summary>
+    [Fact]
+    public void DeletingAProfileRemovesOnlyItsOwnImagesAndData() {
+        using var world = new World();
+        var profiles = RestartWithSavedProfiles(world).Profiles;
         var cookieImage = profiles.GetProfileInfo(1).Feed[0].ImageName;
+        var letterImage = profiles.GetProfileInfo(2).Feed[0].ImageName;
+        // Without this, the file being gone below could also mean that it was never there.
+        Assert.True(File.Exists(letterImage));
+
+        // Profile 1 is selected first, so the profile being deleted is not the current one.
         profiles.UseProfile(1);
-        // Profile 1 is selected first, so the profile being deleted is not the current one.
         profiles.DeleteProfile(2);
-        Assert.False(File.Exists(feed.ImageName));
+
+        Assert.False(File.Exists(letterImage));
         Assert.True(File.Exists(cookieImage));
         var reset = profiles.GetProfileInfo(2);
         Assert.Equal("Kitty", reset.Name);
@@ -220,49 +306,69 @@
     }
 
     /// <summary>
-    /// A FlagForUpdate only advances progress when its town step matches the current progress; at
-    /// progress 1 a CookieMaker flag changes nothing, while a SnowManStacker flag moves progress to
-    /// 2 and grants its badge.
-    /// </summary>
-    [Fact]
-    public void FlagForUpdateMovesProgressOnOnlyForTheCurrentStep() {
-        using var world = new World();
-        var profiles = Start().Profiles;
-        profiles.UnlockGame();
-        profiles.SetProgress(1);
-
-        // Fields are set after AddComponent on an active object, where Awake has already run, so
-        // the flag must read them no earlier than Start on the next frame.
-        FlagForUpdate Flag(GalleryType progress, GalleryType badge) {
-            var go = new GameObject("Flag");
-            var flag = go.AddComponent<FlagForUpdate>();
-            Host.SetField(flag, "_progressInTown", progress);
-            Host.SetField(flag, "_badge", badge);
-            return flag;
-        }
-
-        Flag(GalleryType.CookieMaker, GalleryType.None);
+    /// Starts the app with the game unlocked and the current profile at progress 1, the step that
+    /// belongs to SnowManStacker.
+    /// </summary>
+    private static AppController StartAtProgressOne() {
+        var app = Start();
+        app.Profiles.UnlockGame();
+        app.Profiles.SetProgress(1);
+        return app;
+    }
+
+    /// <summary>
+    /// Fields are set after AddComponent on an active object, where Awake has already run, so the
+    /// flag must read them no earlier than Start on the next frame.
+    /// </summary>
+    private static void AddFlag(GalleryType progress, GalleryType badge) {
+        var flag = new GameObject("Flag").AddComponent<FlagForUpdate>();
+        Host.SetField(flag, "_progressInTown", progress);
+        Host.SetField(flag, "_badge", badge);
+    }
+
+    /// <summary>At progress 1 a CookieMaker flag is for another town step and changes nothing.</summary>
+    [Fact]
+    public void FlagForAnotherStepLeavesProgressAlone() {
+        using var world = new World();
+        var profiles = StartAtProgressOne().Profiles;
+
+        AddFlag(GalleryType.CookieMaker, GalleryType.None);
         Engine.Frame();
         Assert.Equal(1, profiles.GetProgress());
-
-        Flag(GalleryType.SnowManStacker, GalleryType.SnowManStacker);
+    }
+
+    /// <summary>
+    /// At progress 1 a SnowManStacker flag matches the current town step, so it moves progress to 2
+    /// and grants its badge.
+    /// </summary>
+    [Fact]
+    public void FlagForTheCurrentStepMovesProgressOnAndGrantsItsBadge() {
+        using var world = new World();
+        var profiles = StartAtProgressOne().Profiles;
+
+        AddFlag(GalleryType.SnowManStacker, GalleryType.SnowManStacker);
         Engine.Frame();
         Assert.Equal(2, profiles.GetProgress());
         Assert.True(profiles.GetCurrentProfile().GainedNewProgress);
         Assert.True(profiles.HasBadge(GalleryType.SnowManStacker));
     }
 
-    /// <summary>
-    /// MusicManager plays the "Theme" clip at start; Crossfade fades the current clip out before
-    /// switching; a SnapshotSetter asks the mixer for a one-second transition.
-    /// </summary>
-    [Fact]
-    public void MusicPlaysTheDefaultClipThenCrossfadesAndSnapshotsCrossfadeTheMixer() {
+    /// <summary>MusicManager plays the "Theme" clip at start.</summary>
+    [Fact]
+    public void MusicPlaysTheDefaultClipAtStart() {
         using var world = new World();
         var app = Start();
         var source = app.MusicManager.GetComponent<AudioSource>();
         Assert.True(source.isPlaying);
         Assert.Equal("Theme", source.clip.name);
+    }
+
+    /// <summary>Crossfade fades the current clip out before switching to the new one.</summary>
+    [Fact]
+    public void CrossfadeFadesTheOldClipOutBeforeTheNewOnePlays() {
+        using var world = new World();
+        var app = Start();
+        var source = app.MusicManager.GetComponent<AudioSource>();
 
         var carol = AudioClip.Create("Carol", 44100 * 10, 1, 44100, false);
         // A one-second crossfade from the playing clip (the first argument is null) to a 10 s mono
@@ -278,15 +384,18 @@
         Assert.Equal("Carol", source.clip.name);
         Assert.Equal(1f, source.volume);
         Assert.True(source.isPlaying);
-
+    }
+
+    /// <summary>A SnapshotSetter asks the mixer for a one-second transition to its snapshot.</summary>
+    [Fact]
+    public void SnapshotSetterCrossfadesTheMixer() {
+        using var world = new World();
+        var app = Start();
         var mixer = (AudioMixer)World.Get(app.MusicManager, "_audioMixer");
         var snapshot = new AudioMixerSnapshot(mixer, "Quiet");
-        var setter = new GameObject("Snapshot");
         // The setter is added while inactive so that _snapshot is set before it enables; after one
         // frame the mixer's latest transition targets that snapshot over 1 s.
-        setter.SetActive(false);
-        Host.SetField(setter.AddComponent<SnapshotSetter>(), "_snapshot", snapshot);
-        setter.SetActive(true);
+        CreateConfigured("Snapshot", go => Host.SetField(go.AddComponent<SnapshotSetter>(), "_snapshot", snapshot));
         Engine.Frame();
         var last = mixer.Transitions.Last();
         Assert.Same(snapshot, last.snapshots[0]);
